The fallback values for the ten communication settings are written out three times in the dialog's load routine: once for a missing ini file, and twice more in every range check, for values that do not parse and for values out of range. Changing one default, such as the bps index or the timeout, means finding and editing every copy. If one is missed, a missing file and a bad entry quietly give different settings. Each default should be stated once and used everywhere, with the values and behaviour exactly as they are today.

Today `Form3_Load` fills `Comm_Setting_Data_Text` in one of two ways. When the ini file does not exist, ten separate assignments write "0", "2", "0", "0", "0", "0", "1", "0", "0", "0" into slots 0 to 9. When the file exists, the first seven slots go through range checks. Each check follows the same pattern: an outer `int.TryParse` and an inner bound test, and each branch assigns a fallback literal. The comment in the missing-file branch even says that the checks fall back to the same values. That is true only because someone typed the same literal in three places per setting. Nothing enforces it.

That is the weakness I want to remove. The port default "0" appears once in the missing-file branch, once in the out-of-range branch and once in the unparseable branch, and the same holds for the other six validated slots. "2" for bps and "1" for timeout are the two non-zero cases, so they are the likeliest to drift. If someone changes the timeout default to "0" in the missing-file branch and forgets the `else` under `//timeout`, a user with a corrupt timeout entry gets a different setting from a user with no ini file at all. Nothing in the code would flag it.

My approach is one private static readonly table of ten default strings, in the same index order as `Comm_Setting_Data_Text`: port, bps, data_bit, parity, stop_bit, address, timeout, stby1, stby2, comm_mode. Each entry carries a short comment naming the key. The missing-file branch copies the table into the settings array. Every fallback assignment in the seven range checks reads its own slot of the table instead of a literal. The allocation of `Comm_Setting_Data_Text` takes its length from the table, so the slot count and the defaults cannot disagree.

I also considered folding the seven checks into one helper or a loop over index, minimum and maximum. That would remove more lines, but it goes further than the duplication I care about. It would also lose the per-setting comments that document each range, such as the remark that leading spaces on the address pass `int.TryParse` and are stored unchanged. The ranges differ per setting and are easy to read where they stand. The defaults are what get repeated, so the defaults are what I centralise. I keep the `if`/`else` shape of each check exactly as it is.

One edge case matters. The missing-file branch must copy the defaults, not assign the table reference to `Comm_Setting_Data_Text`. The settings array is an instance field that the rest of the dialog probably writes to when the user changes a combo box. If it aliased a static array, those writes would corrupt the defaults for every later instance of the dialog, and the range checks in the next `Form3_Load` would fall back to whatever the last user picked. `Array.Copy` into the freshly allocated array avoids that, and `System` is already imported. I say this in the comment of the missing-file branch, because a later reader might be tempted to simplify the copy into an assignment.

The table is private and static. It replaces nothing that callers reach. The constructor still takes a `Form1`, so `new Form3(this)` and `new Form3(form)` compile as before. The tests that poke `Comm_Next_Message_flg` by reflection are unaffected, because that field stays as it is. No ini key, section name or stored format changes. The file on disk is read with the same ten keys, and nothing new is written.

Here are two worked inputs. With an ini file whose port is "12", the port check parses 12, fails `m > 9` and today assigns the literal "0". Afterwards it assigns `Comm_Setting_Default_Text[0]`, which is "0", so the result is the same. With a timeout entry of "abc", `TryParse` fails and the `else` assigns "1" today. Afterwards it reads slot 6 of the table, also "1". With no ini file, the old ten assignments and the new copy both give exactly "0", "2", "0", "0", "0", "0", "1", "0", "0", "0". stby1, stby2 and comm_mode get their defaults only in the missing-file case, as before. When the file exists they are still taken raw from the indexer.

The comments inside the checks stay accurate. The port comment says that unparseable or out-of-range text is replaced by the missing-file default, and with the shared table that is now true by construction rather than by coincidence. The bps comment about reverting to "2" and the timeout comment about falling back to "1" still describe the values in the table. Only the missing-file comment needs rewording: it should explain that the values are copied, and drop the claim that they merely match the checks.

A test should pin the behaviour rather than the implementation. With the ini path pointing at a file that does not exist, loading the form should leave `Comm_Setting_Data_Text` equal to the ten values above. An ini file with port "12", bps "abc" and timeout "5" should come back as "0", "2" and "1" in those slots. Loading two dialogs in a row should give the second one the same defaults even after the first one's array has been changed, which catches any accidental aliasing.

The net effect is that each default lives in one line, the slot count follows from the table, and the seven validation blocks keep their shape and ranges. The only change is where each fallback value comes from.

@@ -115,6 +115,25 @@
         /// </summary>
         private string[] Comm_Setting_Data_Text;
 
+        /// <summary>
+        /// Default text for each of the ten slots of Comm_Setting_Data_Text, in the same index
+        /// order. Used both when the ini file is missing and when a value read from it fails the
+        /// range checks in the load routine.
+        /// </summary>
+        private static readonly string[] Comm_Setting_Default_Text =
+        {
+            "0", // port
+            "2", // bps
+            "0", // data_bit
+            "0", // parity
+            "0", // stop_bit
+            "0", // address
+            "1", // timeout
+            "0", // stby1
+            "0", // stby2
+            "0"  // comm_mode
+        };
+
         private string Controller_Address_Number; //（調節計のアドレスは"80"なので。Comm_Setting_Data_Text[5]と値については同じになる）
 
         private string tmp_Address;
@@ -354,7 +373,7 @@
             Comm_Check_Message_Array = new string[1000];  //文字数が大きすぎるとエラーが出る（10000以上）
 
             // Ten slots, matching the ten keys read from the Communication section below.
-            Comm_Setting_Data_Text = new string[10];
+            Comm_Setting_Data_Text = new string[Comm_Setting_Default_Text.Length];
 
             // Created before the existence check; the indexer is used only in the else branch.
             ini = new IniFile(_form1.ini_File_Path);
@@ -365,18 +384,10 @@
             if (!File.Exists(_form1.ini_File_Path))
             {
                 // Defaults for a missing file: bps index 2 and timeout 1, with every other slot,
-                // stby1, stby2 and comm_mode included, set to 0. The range checks below fall back
-                // to these same values.
-                Comm_Setting_Data_Text[0] = "0";
-                Comm_Setting_Data_Text[1] = "2";
-                Comm_Setting_Data_Text[2] = "0";
-                Comm_Setting_Data_Text[3] = "0";
-                Comm_Setting_Data_Text[4] = "0";
-                Comm_Setting_Data_Text[5] = "0";
-                Comm_Setting_Data_Text[6] = "1";
-                Comm_Setting_Data_Text[7] = "0";
-                Comm_Setting_Data_Text[8] = "0";
-                Comm_Setting_Data_Text[9] = "0";
+                // stby1, stby2 and comm_mode included, set to 0. They are copied, not shared, so
+                // later changes to the settings never alter the default table that the range
+                // checks below fall back to.
+                Array.Copy(Comm_Setting_Default_Text, Comm_Setting_Data_Text, Comm_Setting_Default_Text.Length);
             }
             else //-----------------------------------
             // iniファイルが存在する場合
@@ -408,12 +419,12 @@
                     // For example, port "12" becomes "0", and port "abc" also becomes "0".
                     if (m < 0 || m > 9)
                     {
-                        Comm_Setting_Data_Text[0] = "0";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[0] = "0";
+                        Comm_Setting_Data_Text[0] = Comm_Setting_Default_Text[0];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[0] = Comm_Setting_Default_Text[0];
                 }
 
                 //bps
@@ -422,12 +433,12 @@
                     // bps accepts 0 to 3 inclusive; "4" or "-1" reverts to "2".
                     if (m < 0 || m > 3)
                     {
-                        Comm_Setting_Data_Text[1] = "2";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[1] = "2";
+                        Comm_Setting_Data_Text[1] = Comm_Setting_Default_Text[1];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[1] = Comm_Setting_Default_Text[1];
                 }
 
                 //data_bit
@@ -436,12 +447,12 @@
                     // data_bit accepts only 0 or 1, and anything else reverts to "0".
                     if (m < 0 || m > 1)
                     {
-                        Comm_Setting_Data_Text[2] = "0";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[2] = "0";
+                        Comm_Setting_Data_Text[2] = Comm_Setting_Default_Text[2];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[2] = Comm_Setting_Default_Text[2];
                 }
 
                 //parity
@@ -450,12 +461,12 @@
                     // parity accepts 0 to 2 inclusive, reverting to "0".
                     if (m < 0 || m > 2)
                     {
-                        Comm_Setting_Data_Text[3] = "0";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[3] = "0";
+                        Comm_Setting_Data_Text[3] = Comm_Setting_Default_Text[3];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[3] = Comm_Setting_Default_Text[3];
                 }
 
                 //stop_bit
@@ -464,12 +475,12 @@
                     // stop_bit accepts only 0 or 1, reverting to "0".
                     if (m < 0 || m > 1)
                     {
-                        Comm_Setting_Data_Text[4] = "0";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[4] = "0";
+                        Comm_Setting_Data_Text[4] = Comm_Setting_Default_Text[4];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[4] = Comm_Setting_Default_Text[4];
                 }
 
                 //address
@@ -480,12 +491,12 @@
                     // unchanged with its spaces.
                     if (m < 0 || m > 97)
                     {
-                        Comm_Setting_Data_Text[5] = "0";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[5] = "0";
+                        Comm_Setting_Data_Text[5] = Comm_Setting_Default_Text[5];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[5] = Comm_Setting_Default_Text[5];
                 }
 
                 //timeout
@@ -494,12 +505,12 @@
                     // timeout accepts only 0 or 1, and unlike the others it falls back to "1".
                     if (m < 0 || m > 1)
                     {
-                        Comm_Setting_Data_Text[6] = "1";
-                    }
-                }
-                else
-                {
-                    Comm_Setting_Data_Text[6] = "1";
+                        Comm_Setting_Data_Text[6] = Comm_Setting_Default_Text[6];
+                    }
+                }
+                else
+                {
+                    Comm_Setting_Data_Text[6] = Comm_Setting_Default_Text[6];
                 }
             }
             //-----------------------------------
